When the connection to Word drops, the host quietly reattaches to the same process and document window, and it does so with no limit. A Word instance that keeps disconnecting therefore looks healthy forever. Some callers, such as strict grading runs or tests, would rather treat a disconnect as a failure, or allow only a few recoveries. The host should accept an optional cap on successful reconnections, including zero. Callers should also be able to read how many reconnections have happened and how many are left. Without a cap, behaviour must stay as it is today.

Today `Reconnect` refuses only when there is no recorded `_pid` or `_documentWindow`. It also fails when the process lookup, the start-time check or the window lookup fails. Otherwise it takes the window's `Application` and `Document`, releases the old references and returns true. `IsAlive` catches a disconnect and returns true when `Reconnect()` succeeds. `EnsureConnected` catches the same kind of exception and rethrows only if `Reconnect()` returns false. Nothing anywhere counts these recoveries. A session where Word loses its COM connection again and again is therefore indistinguishable from a stable one, both to the program and to anyone reading results built on it.

The missing piece is policy, not mechanism. The reconnection code is sound, and I don't want to change how it finds the window or releases references. I want the caller to decide how many successful reconnections the host may make over its lifetime. I also want the caller to be able to see how many it has made. The natural place for that decision is the constructor, next to `visible`, which is already a per-instance behaviour option. I will add an optional `int? maxReconnects = null` parameter there. Null means no limit, so `new WordHost(true)` and `new WordHost()` keep today's behaviour exactly. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and means "never reconnect".

I considered counting every attempt, failed or not, but I prefer to count only successes. A failed attempt changes nothing: both fields stay as they were, as the existing comment in `Reconnect` points out. It would be odd if a few failed probes during a short outage used up the allowance for a later real recovery. So the counter `_reconnectCount` increments right where `_app` and `_document` are replaced. That is the only point where the host has actually switched to new objects. The existing success log message stays as it is.

The limit check belongs at the top of `Reconnect`, right after the existing precondition on `_pid` and `_documentWindow`, and before `Process.GetProcessById`. Refusing there means no process or window lookup happens once the allowance is used up. Because the check sits inside `Reconnect`, both of its callers obey it without further changes. `IsAlive` evaluates `NativeOffice.IsDisconnected(e) && Reconnect()` as an exception filter. When `Reconnect` returns false, that filter is false and the bare `catch { return false; }` handles the exception. So a disconnect after the limit reports the host as dead. `EnsureConnected` already does `if (!Reconnect()) throw;`, so it rethrows the original disconnect exception. The other partial files call `EnsureConnected` before closing, suspending and grading, and they will see the same exception they would see today when reconnection fails.

`IsAlive` is probably polled, so a refusal could recur many times. If every refusal logged a line, the log would fill up with identical messages. I will keep a `_reconnectLimitLogged` flag and log the refusal only the first time. The message names the limit so the log explains why the host stopped recovering. I won't touch the existing "Word につなぎ直せません" message for real failures. It still fires once per failed attempt, as it does now, because that path is unchanged.

For visibility I will expose two read-only properties next to `ProcessId`. `ReconnectCount` returns the number of successful reconnections. `ReconnectsRemaining` returns null when there is no limit. Otherwise it returns `max - count`, clamped at zero. The clamp is only defensive, since the count can never pass the limit: the check refuses once `_reconnectCount >= max`.

Here is an example. Take `new WordHost(true, 2)`, and suppose Word disconnects three separate times while the process and window survive. Today all three disconnects lead `IsAlive` to reconnect and return true. With the cap, the first two still reconnect and return true, and after them `ReconnectCount` is 2 and `ReconnectsRemaining` is 0. On the third disconnect `Reconnect` logs the limit message once and returns false. `IsAlive` then returns false, and a following `EnsureConnected` rethrows the disconnect exception it caught. With `new WordHost(true)`, `_maxReconnects` is null, so the check never applies. All three reconnect as today, `ReconnectCount` reads 3 and `ReconnectsRemaining` reads null.

With `maxReconnects: 0`, the very first disconnect is refused. That gives strict callers the "treat disconnect as failure" mode without a separate flag. Busy errors are not affected in any mode. `IsAlive` handles `CheckRegistry<object>.IsBusy` in an earlier catch clause that never calls `Reconnect`.

Several comments need mending. The header comment describes reconnection as unconditional, so it gains a sentence about the optional cap. The `IsAlive` comment says a disconnect counts as alive only if `Reconnect` succeeds. That stays true, but it should mention that `Reconnect` stops succeeding once the cap is used up. The `EnsureConnected` comment says "a disconnect gets one reconnection attempt". After the change that is not always true, because a refusal at the limit is not really an attempt, so the comment should say so.

Tests should pin down four things. A negative limit throws from the constructor. With no limit, the properties report the count and null. With limit N, reconnection N+1 makes `IsAlive` false and makes `EnsureConnected` rethrow. The refusal log line appears only once across repeated probes.

@@ -3,7 +3,8 @@
  * process start time and document window handle needed to find them again. IsAlive and
  * EnsureConnected probe those handles with dynamic calls. When a failure is recognised as a
  * disconnect, Reconnect looks up the same process, reattaches to the window's Application and
- * Document, and releases the previous references.
+ * Document, and releases the previous references. An optional limit caps how many successful
+ * reconnections the host may make; once it is used up, a disconnect is reported as a failure.
  */
 namespace NorraLio.Office.Documents;
 
@@ -22,6 +23,7 @@
     object? _document;
     ProjectDef? _project;
     readonly bool _visible;
+    readonly int? _maxReconnects;
 
     /// <summary>開いている文書。開かれていなければ例外。</summary>
     internal object ActiveDocument => _document ?? throw new InvalidOperationException("文書が開かれていません。");
@@ -33,12 +35,23 @@
     Dictionary<string, JsonElement> _gradingBaseline = [];
     readonly CheckRegistry<WordGradeContext> _checks = WordChecks.CreateRegistry();
 
-    public WordHost(bool visible = true)
+    /// <param name="visible">Word のウィンドウを表示するか。</param>
+    /// <param name="maxReconnects">切断のあとにつなぎ直してよい回数。null なら制限しない。</param>
+    public WordHost(bool visible = true, int? maxReconnects = null)
     {
+        if (maxReconnects is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxReconnects), maxReconnects, "0 以上を指定してください。");
         _visible = visible;
+        _maxReconnects = maxReconnects;
     }
 
     public int ProcessId => _pid;
+
+    /// <summary>切断のあとにつなぎ直した回数。</summary>
+    public int ReconnectCount => _reconnectCount;
+
+    /// <summary>つなぎ直せる残り回数。制限がなければ null。</summary>
+    public int? ReconnectsRemaining => _maxReconnects is int max ? Math.Max(0, max - _reconnectCount) : null;
     public string MaterialsDirectory { get; private set; }
     public string OfficeVersion
     {
@@ -54,8 +67,8 @@
         get
         {
             // A document whose name is empty counts as dead. A busy COM error still counts as
-            // alive, and a disconnect counts as alive only if Reconnect succeeds. Any other
-            // exception returns false.
+            // alive, and a disconnect counts as alive only if Reconnect succeeds, which it no
+            // longer does once the reconnection limit is used up. Any other exception returns false.
             try { return _document is not null && (string)((dynamic)_document).Name != ""; }
             catch (COMException e) when (CheckRegistry<object>.IsBusy(e)) { return true; }
             catch (Exception e) when (NativeOffice.IsDisconnected(e) && Reconnect()) { return true; }
@@ -65,6 +78,8 @@
     bool _ownsApplication;
     readonly WordUserSettings _userSettings = new();
     int _pid, _documentWindow;
+    int _reconnectCount;
+    bool _reconnectLimitLogged;
     long _processStartedUtcTicks;
     Dictionary<string, int?>? _closedUserValues;
 
@@ -73,6 +88,18 @@
         // Without a recorded process id and window handle there is nothing to look up, so
         // reconnection is refused.
         if (_pid == 0 || _documentWindow == 0) return false;
+        // Once the allowed number of successful reconnections is used up, every further
+        // disconnect is refused without looking the process up again.
+        if (_maxReconnects is int max && _reconnectCount >= max)
+        {
+            // Only the first refusal is logged so that repeated IsAlive probes do not flood the log.
+            if (!_reconnectLimitLogged)
+            {
+                _reconnectLimitLogged = true;
+                AppPaths.Log("Word とのつなぎ直しが上限 (" + max + " 回) に達したので、これ以上つなぎ直さない。");
+            }
+            return false;
+        }
         object? window = null;
         try
         {
@@ -91,6 +118,7 @@
             try { if (_app is not null) Marshal.ReleaseComObject(_app); } catch { }
             _app = app;
             _document = document;
+            _reconnectCount++;
             AppPaths.Log("Word との接続が切れたのでつなぎ直した: " + (string)document.FullName);
             return true;
         }
@@ -109,7 +137,8 @@
     void EnsureConnected()
     {
         // Reading Name and Documents.Count forces a call on each object. A disconnect gets one
-        // reconnection attempt, and the original exception is rethrown if that attempt fails.
+        // reconnection attempt, and the original exception is rethrown if that attempt fails or
+        // is refused because the reconnection limit is used up.
         try { _ = (string)((dynamic)_document!).Name; _ = (int)((dynamic)_app!).Documents.Count; }
         catch (Exception e) when (NativeOffice.IsDisconnected(e))
         {
